A button with both a picture and a caption always shows the picture on the left of the text, and there is no way to ask for the other side. That rules out common designs such as a "next" button with its arrow after the word. Please add a boolean ImageOnRight property, off by default, that puts the picture to the right of the caption and keeps the small gap between them. It should work whether it is set before or after the text and picture, and switching it should not reload the picture. Buttons that leave it off must look as they do now.

The button's content is a two-column grid, and the sides are fixed at the moment each part is created. The new Image gets Grid.ColumnProperty 0 and a left alignment, and the new TextBlock gets column 1. Nothing afterwards moves either of them, so the picture comes first whatever the caller wants. The need is simply a choice of side.

The rest of the layout is settled at the end of UpdateContent, and it assumes the same order. Column 0 is Auto and column 1 is Star, and the label's margin is 5 on the left if an image exists and 0 otherwise. The two branches set identical column widths, and only the margin differs. So three things depend on the side: the column of each part, which column gets which width, and which edge of the label carries the gap. If I swapped only the column numbers, the image would land in the Star column and the gap would end up on the outer edge of the label instead of between the two.

I want these decisions in one place, so I move them into a private method, UpdateContentLayout, which UpdateContent calls as its last step. It works out the image column as 1 or 0 from the new flag and gives the label the other one. From there the widths, columns, image alignment and margin all follow. Creating the Image or the TextBlock then no longer needs to name a column, because the layout step always runs before UpdateContent returns. The catch around the image loading only logs, so a bad file does not skip that step either.

The obvious shortcut would be for the new setter to call UpdateContent, since that is how changes to Text and Uri take effect. I don't want that here. UpdateContent also handles reading the image file, so flipping the side would open and decode the picture again for no reason, and would log an error again if the file is missing. Calling only the layout method moves the existing controls and leaves the image source and the text alone.

Another route would be to set FlowDirection on the grid. That reverses the columns, but it is meant for reading direction and the label inherits it, which can change how mixed text or punctuation is displayed. Swapping the columns explicitly says what is meant and has no such side effect. A bool is also enough: the grid has one row and two columns, so left and right are the only placements it offers.

Take a button with Text "Save" and a Uri that points to a readable picture. Today the image sits in column 0 with left alignment, the label sits in column 1 with margin 5,0,0,0, and the widths are Auto and Star. With ImageOnRight false, the new lines give exactly those values. With it true, the image goes to column 1 with right alignment, the label goes to column 0 with margin 0,0,5,0, and the widths become Star and Auto.

Now take "Save" with no Uri. Today the label is in column 1 with margin 0, and column 0 is Auto and empty, so it takes no width. With the flag true, the label is in column 0 with margin 0 and the empty Auto column is on the other side. The two look the same, which is right, because there is no picture to place. A picture without text is mirrored in the same way: it keeps the Auto column, and that column is now the right-hand one, so it sits at the right edge if the grid is stretched.

The order of assignments should not matter. If ImageOnRight is set on an empty button, both parts are null, so only the column widths change, and the parts take their places once Text or Uri creates them. If it is set later, the controls that already exist are moved. If Uri is cleared while the flag is on, the image is removed and the layout step sets the label's gap back to 0. An image whose file could not be read still counts as an image, so the gap of 5 stays, as it does today.

Existing callers assign Text, Uri, BackgroundHover and CornerRadius on these buttons, and none of those members changes its signature or its result while the flag is at its default. Offering the option through the page settings would be a separate step outside this class. Several comments do need mending: the header speaks of a left margin, the grid's summary fixes the columns, and the note on failed loads says the image stays in column 0.

A test should pin the default values first: columns, widths and margin with image and label, and with the label alone. It should then set the flag before and after the content and expect the same mirrored result both times, and switch it back and expect the defaults. One more case is worth having: load a picture, let the dispatcher queue run, delete the file, toggle the flag, and check that the image keeps the same Source instance. These tests need an STA thread, as WPF controls do.

@@ -1,8 +1,10 @@
 /*
  * Builds a button whose content is an optional image read from a file path and an optional text
  * label, side by side in a two-column grid. Setting Text or Uri rebuilds that content through
- * UpdateContent. UpdateContent adds, updates or removes the image and the label, then sets the
- * column widths and the label's left margin. A change to Background derives a hover brush, which
+ * UpdateContent. UpdateContent adds, updates or removes the image and the label, then calls
+ * UpdateContentLayout, which sets their columns, the column widths and the gap between them.
+ * ImageOnRight swaps the two sides through UpdateContentLayout alone.
+ * A change to Background derives a hover brush, which
  * BackgroundHover returns unless another brush was assigned afterwards. Tooltip text and timing
  * are stored through WPF's ToolTip and ToolTipService on this button, and once text is set the
  * tooltip also shows while the button is disabled.
@@ -35,8 +37,10 @@
         private Brush _backgroundHover;
         private string _text;
         private string _uri;
-        /// <summary>
-        /// Root content: column 0 holds the image and column 1 the label. Each is present only
+        private bool _imageOnRight;
+        /// <summary>
+        /// Root content: column 0 holds the image and column 1 the label, or the other way round
+        /// while _imageOnRight is set. Each is present only
         /// while its source string is non-empty.
         /// </summary>
         private Grid _content;
@@ -100,8 +104,6 @@
                 if (_image == null)
                 {
                     _image = new Image();
-                    _image.SetValue(Grid.ColumnProperty, 0);
-                    _image.HorizontalAlignment = HorizontalAlignment.Left;
                     _content.Children.Add(_image);
                 }
                 
@@ -124,7 +126,7 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing or unreadable file is only logged. The Image stays in column 0
+                    // A missing or unreadable file is only logged. The Image stays in its column
                     // with whatever Source it already had, or with none.
                     logger.Error(e, "Method: UpdateContext");
                 }
@@ -144,34 +146,40 @@
                 {
                     // Created once and reused, centered in its column.
                     _label = new TextBlock{VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Medium};
-                    _label.SetValue(Grid.ColumnProperty, 1);
                     _content.Children.Add(_label);
                 }
 
                 _label.Text = _text;
             }
 
-            // Both branches give the image column its natural width and the label column the rest.
-            // Only the label's 5-unit left gap depends on whether an image exists.
+            UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Places the existing image and label without touching what they show, so a change of
+        /// side does not read the image file again.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            int imageColumn = _imageOnRight ? 1 : 0;
+            int labelColumn = _imageOnRight ? 0 : 1;
+
+            // The image column gets its natural width and the label column the rest.
+            _content.ColumnDefinitions[imageColumn].Width = new GridLength(1d, GridUnitType.Auto);
+            _content.ColumnDefinitions[labelColumn].Width = new GridLength(1d, GridUnitType.Star);
+
             if (_image != null)
             {
-                _content.ColumnDefinitions[0].Width = new GridLength(1d, GridUnitType.Auto);
-                _content.ColumnDefinitions[1].Width = new GridLength(1d, GridUnitType.Star);
-
-                if (_label != null)
-                {
-                    _label.Margin = new Thickness(5d, 0d, 0d, 0d);
-                }
-            }
-            else
-            {
-                _content.ColumnDefinitions[0].Width = new GridLength(1d, GridUnitType.Auto);
-                _content.ColumnDefinitions[1].Width = new GridLength(1d, GridUnitType.Star);
-
-                if (_label != null)
-                {
-                    _label.Margin = new Thickness(0d);
-                }
+                _image.SetValue(Grid.ColumnProperty, imageColumn);
+                _image.HorizontalAlignment = _imageOnRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            }
+
+            if (_label != null)
+            {
+                // The 5-unit gap faces the image and is only there when an image exists.
+                double gap = _image != null ? 5d : 0d;
+                _label.SetValue(Grid.ColumnProperty, labelColumn);
+                _label.Margin = _imageOnRight ? new Thickness(0d, 0d, gap, 0d) : new Thickness(gap, 0d, 0d, 0d);
             }
         }
 
@@ -220,6 +228,22 @@
                 {
                     _uri = value;
                     UpdateContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True puts the image to the right of the label; the default false keeps it on the left.
+        /// </summary>
+        public bool ImageOnRight
+        {
+            get { return _imageOnRight; }
+            set
+            {
+                if (_imageOnRight != value)
+                {
+                    _imageOnRight = value;
+                    UpdateContentLayout();
                 }
             }
         }
